The leaderboard screen does not reliably drop its subscriptions for a user high-score request once that request has answered. When the player switches back to their own position with the mode button, the not-found subscription for that request stays registered after success, failure or not-found. Switching to the top list does not remove it either. A late or repeated user not-found result can then show the "not ranked" error over a list that loaded fine. It can also fire alongside the normal not-found handling. Every way out of a user request should leave no user-request subscription behind.

A user high-score request can register its not-found result in two ways. Activate pairs GetUserHighScoreNotFound with ShowTopLeaderboards, so an unranked player falls through to the top list. ShowUserPosition, reached from the mode button, pairs the same notification with GetUserHighscoreNotFound, which shows the leaderboard_error_noranked message instead. Both also register GetUserHigscoreSucceeded and GetUserHigscoreFailed for the success and failure notifications.

The cleanup does not match. GetUserHigscoreSucceeded, GetUserHigscoreFailed and GetUserHighscoreNotFound each remove the success pair, the failure pair, and the not-found pair that points at ShowTopLeaderboards. None of them removes the pair that points at GetUserHighscoreNotFound. ShowTopLeaderboards drops the user pairs before asking for the top list, but its fourth line removes GetUserHighScoreNotFound paired with GetUserHigscoreFailed, a combination nothing ever subscribes. So once ShowUserPosition has run, only UnsubscribeToNotifications, through Deactivate, ever removes that pairing.

Here is one round through the button. Activate succeeds, so Top is false. A press calls ShowTopLeaderboards, and that succeeds, so Top is true. A second press calls ShowUserPosition, and the user request succeeds. GetUserHigscoreSucceeded then removes the success and failure pairs and tries to remove the ShowTopLeaderboards pair, which is not there. GetUserHighScoreNotFound stays bound to GetUserHighscoreNotFound. A third press calls ShowTopLeaderboards. It removes the wrong not-found pair, so the stale one survives while the top list loads. Any GetUserHighScoreNotFound posted from then on puts up the noranked error and hides a table that loaded correctly. If Activate runs again before a Deactivate, a not-found result reaches both ShowTopLeaderboards and the stale handler. The list then starts loading the top scores while the noranked message is also shown. Pressing the button again makes ShowUserPosition add the same pair a second time. Whether the notification center keeps such duplicates probably depends on its own bookkeeping.

After the fix, the same round ends with no user-request pair registered once the third press starts the top-list load. A later GetUserHighScoreNotFound then reaches nothing. During a genuine ShowUserPosition request, a not-found result still calls GetUserHighscoreNotFound exactly as before. That handler sets Top to false and shows the noranked message. It now also removes its own subscription.

The cleanest cure is one private routine that removes every pair a user request can add. Those are the success and failure pairs plus both not-found pairs. The three user handlers and ShowTopLeaderboards call it instead of carrying their own hand-written lists. I could add the missing line to each of the four places and fix the wrong name in ShowTopLeaderboards. That would repeat the same four-line list in four spots, and those lists have already drifted apart once. Asking the handlers to remember which of the two requests is pending would add state for no gain. Removing a pair that was never added is already normal here: the handlers routinely remove the ShowTopLeaderboards pair after a ShowUserPosition request. So the notification center probably treats that as a no-op.

UnsubscribeToNotifications already lists every user and top pair, including the GetUserHighscoreNotFound one. I leave it as it is and place the new routine next to it. The top-list handlers are out of scope. ShowTopLeaderboards adds three top pairs, and GetHighscoreSucceeded and GetHighscoreFailed each remove exactly those three, so that side is already consistent.

The comment in ShowTopLeaderboards about dropping the user subscriptions first stays accurate, and it becomes true in full. Nothing else a caller sees changes. The handler names, the notification names, the messages shown, the Top transitions and the order of work inside each handler stay the same. Only the set of removed pairs grows.

A test should drive Activate, then a top success, then a ShowUserPosition success. After that sequence, posting GetUserHighScoreNotFound must leave the table visible and the message group hidden. A second case should post the user not-found during a ShowUserPosition request. It should check that the noranked error appears once, and that a later not-found no longer reaches the controller.

@@ -212,6 +212,19 @@
         Unsubscribe("GetUserHighScoreNotFound", "GetUserHighscoreNotFound");
 	}
 
+	/// <summary>
+	/// Removes every pair a user high score request can add. Activate sends a user-not-found
+	/// result to ShowTopLeaderboards, ShowUserPosition sends it to GetUserHighscoreNotFound,
+	/// so both not-found pairs are removed whichever request is answered.
+	/// </summary>
+	private void UnsubscribeFromUserHighScore()
+	{
+		Unsubscribe("GetUserHighScoreDidSucceed", "GetUserHigscoreSucceeded");
+		Unsubscribe("GetUserHighScoreDidFail", "GetUserHigscoreFailed");
+		Unsubscribe("GetUserHighScoreNotFound", "ShowTopLeaderboards");
+		Unsubscribe("GetUserHighScoreNotFound", "GetUserHighscoreNotFound");
+	}
+
 	private void Subscribe(string notification, string method)
 	{
 		NotificationCenter.DefaultCenter.AddSubscriber(notification, this, method);
@@ -300,9 +313,7 @@
 
 	private void GetUserHigscoreSucceeded()
 	{
-		Unsubscribe("GetUserHighScoreDidSucceed", "GetUserHigscoreSucceeded");
-		Unsubscribe("GetUserHighScoreDidFail", "GetUserHigscoreFailed");
-		Unsubscribe("GetUserHighScoreNotFound", "ShowTopLeaderboards");
+		UnsubscribeFromUserHighScore();
 
         // The table reads from this copy rather than from the coordinator's collection.
         currentHighScores = new List<HighScoreSnapshot>(UserProfilesCoordinator.DefaultCoordinator.CurrentHighScores);
@@ -322,9 +333,7 @@
 
     private void GetUserHigscoreFailed()
     {
-		Unsubscribe("GetUserHighScoreDidSucceed", "GetUserHigscoreSucceeded");
-		Unsubscribe("GetUserHighScoreDidFail", "GetUserHigscoreFailed");
-		Unsubscribe("GetUserHighScoreNotFound", "ShowTopLeaderboards");
+		UnsubscribeFromUserHighScore();
         
         // The mode button stays hidden here because Top is not set.
         ShowMessage(UIAlertController.Style.ErrorView, "leaderboard_error");
@@ -332,9 +341,7 @@
 
 	private void GetUserHighscoreNotFound()
 	{
-		Unsubscribe("GetUserHighScoreDidSucceed", "GetUserHigscoreSucceeded");
-		Unsubscribe("GetUserHighScoreDidFail", "GetUserHigscoreFailed");
-		Unsubscribe("GetUserHighScoreNotFound", "ShowTopLeaderboards");
+		UnsubscribeFromUserHighScore();
 		
 		Top = false;
 
@@ -368,10 +375,7 @@
     {
 		// Drops the user-request subscriptions first, so a later user result does not reach those
 		// handlers while the top list loads.
-		Unsubscribe("GetUserHighScoreNotFound", "ShowTopLeaderboards");
-		Unsubscribe("GetUserHighScoreDidSucceed", "GetUserHigscoreSucceeded");
-		Unsubscribe("GetUserHighScoreDidFail", "GetUserHigscoreFailed");
-		Unsubscribe("GetUserHighScoreNotFound", "GetUserHigscoreFailed");
+		UnsubscribeFromUserHighScore();
 
         if (leaderboardModeButton != null)
         {
